When parts are saved one file per part, a part whose write fails, or whose encrypted stream comes out empty, is skipped without any notice. Afterwards the user still sees "Save successful.", and the export folder may be opened even if nothing was written to it. The user cannot tell which parts are missing from the folder.

The per-part save should say how many parts were written out of how many were attempted, and name the parts it skipped. When every part is written, the message stays as it is now. When no part is written, the folder should not be opened as if the export had succeeded.

The per-part worker walks every part. For each one it writes the part alone with the shared Data text into a memory stream. If the writer reports success, the stream is encrypted, and if the stream is then non-empty it goes to a uniquely named .enc file. A part whose writer returns false, or whose stream ends empty, falls through both ifs and only advances the progress bar. The inline comment says so directly: such a part is skipped but still counts toward progress.

At the end the worker sets e.Result to the directory string and nothing else. The completion handler only checks for an error or a null directory. Otherwise it always says "Save successful." and, if the setting asks for it, opens the folder. The skip decision lives only inside the loop and never reaches the handler, so it cannot report anything.

The loop therefore needs to record its outcome. I keep a written counter and a list of skipped names. A local flag, saved, starts false for each part and becomes true only after the file stream is written and closed. After the ifs, the part goes either into written or into skipped under its Name. Recording the plain Name, not the filtered file name, seems right, because that is what the user sees in the part list.

To carry this back, e.Result becomes a small private nested class holding the target directory, the written count and the skipped names. I considered raising a message from inside the worker for each skip. That would put messages on the worker thread, and a failing batch would produce a flood of them. One summary in the completion handler is cleaner. Using a tuple or an object array was the other option, but a named nested type keeps the handler readable.

The completion handler now casts to the new type. A null result still means no directory was given or the worker failed, exactly as the null string did before, so that early return keeps its meaning. When nothing was skipped the message stays "Save successful.". Otherwise it becomes "Saved W of T parts. Skipped: " followed by the names joined with commas. T is written plus skipped, which equals the number of parts the loop visited. Opening the folder now also requires at least one written part.

Take three parts A, B and C where the writer returns false for B. Today two files appear and the user reads "Save successful.". With the change, the files are the same and the message reads "Saved 2 of 3 parts. Skipped: B". If all three succeed, both versions print "Save successful." and open the folder under the setting. If all three fail, today the user sees "Save successful." and the folder opens under the setting even though none of the parts were written to it. Now the message reads "Saved 0 of 3 parts. Skipped: A, B, C" and the folder stays closed. With no parts at all the loop never runs, written is zero and nothing is skipped. So the text is still "Save successful.", but the folder is no longer opened.

Progress reporting is untouched. A skipped part still adds its truncated share, so the bar behaves as before. The collision loop that appends _1, _2 and so on is also untouched, so the written counter equals the number of new files. The comment that says the directory becomes the result, and the one describing what a null result means, both need rewording. So does the comment on skipped parts, which should now say they are named in the final message.

A test should run the per-part save with one part whose write fails and check two things: the message names exactly that part with the right counts, and the other files exist. A second case should check that an all-failing batch neither reports success nor opens the directory. The combined single-file save is a separate path and keeps its messages.

@@ -611,13 +611,18 @@
             // never runs.
             double progressearned = (double)100 / Parts.Count;
             int progress = 0;
+            // Parts that reach disk are counted; the names of skipped parts are kept for the
+            // completion message.
+            int written = 0;
+            List<string> skipped = new List<string>();
 
             foreach (var part in Parts)
             {
                 MemoryStream stream = new MemoryStream();
                 // Each part is written alone, with the shared Data text, into its own memory
                 // stream, then encrypted in place; a part whose write fails or whose stream ends
-                // empty is skipped but still counts toward progress.
+                // empty is skipped, still counts toward progress and is named in the final message.
+                bool saved = false;
                 if (new SDS2XCAFWriter(new PartVM[1] { part }, Data).Write(stream))
                 {
                     EncryptionCLI.Encrypt(stream);
@@ -640,15 +645,24 @@
                             stream.WriteTo(output);
                             output.Close();
                         }
+                        saved = true;
                     }
+                }
+                if (saved)
+                {
+                    written++;
+                }
+                else
+                {
+                    skipped.Add(part.Name);
                 }
                 progress += (int)progressearned;
                 raise_ProgressChanged(progress, "Saving Parts");
             }
 
-            // The directory becomes the result so the completion handler can report it and open
-            // it.
-            e.Result = directory;
+            // The directory and the counts become the result so the completion handler can report
+            // them and open the directory.
+            e.Result = new IndividualSaveResult(directory, written, skipped);
             GC.KeepAlive(this);
         }
 
@@ -656,22 +670,31 @@
         {
             // A null result means the worker got no directory, so completion is not signalled and
             // no message is shown; a failed worker says why.
-            var directory = e.Error == null ? e.Result as string : null;
+            var result = e.Error == null ? e.Result as IndividualSaveResult : null;
             if (e.Error != null)
             {
                 raise_ProgressComplete();
                 raise_MessageUser(e.Error.Message);
             }
-            if (directory == null)
+            if (result == null)
             {
                 GC.KeepAlive(this);
                 return;
             }
             raise_ProgressComplete();
-            raise_MessageUser("Save successful.");
-            if (SettingsManagerCLI.BaseInstance.BaseSettings().OpenDirectoryOnSuccessfulExport && Directory.Exists(directory))
-            {
-                Process.Start(directory);
+            if (result.Skipped.Count == 0)
+            {
+                raise_MessageUser("Save successful.");
+            }
+            else
+            {
+                int total = result.Written + result.Skipped.Count;
+                raise_MessageUser("Saved " + result.Written + " of " + total + " parts. Skipped: " + string.Join(", ", result.Skipped));
+            }
+            // The folder is opened only when at least one part reached it.
+            if (result.Written != 0 && SettingsManagerCLI.BaseInstance.BaseSettings().OpenDirectoryOnSuccessfulExport && Directory.Exists(result.TargetDirectory))
+            {
+                Process.Start(result.TargetDirectory);
             }
             GC.KeepAlive(this);
         }
@@ -702,5 +725,22 @@
         /// </summary>
         private Timer _cancellationTimer;
         private BackgroundWorker _visWorkerCanceller;
+
+        /// <summary>
+        /// Outcome of a per-part save: the target directory, how many parts reached disk and the
+        /// names of the parts that were skipped.
+        /// </summary>
+        private class IndividualSaveResult
+        {
+            public IndividualSaveResult(string targetDirectory, int written, List<string> skipped)
+            {
+                TargetDirectory = targetDirectory;
+                Written = written;
+                Skipped = skipped;
+            }
+            public string TargetDirectory { get; private set; }
+            public int Written { get; private set; }
+            public List<string> Skipped { get; private set; }
+        }
     }
 }
